When the model holds a rank below 1, meaning the player has no position yet, the two rank widgets on the leaderboard screen disagree. The rank widget correctly shows a dash. The percentile widget divides that rank by the total anyway, hits the 0.01% floor, and shows the best possible result: "TOP 0.01%", a platinum medal and the highest tier. A player with a local high score but no server rank therefore looks like the world's best. Both widgets should show their dash state in this case, with no medal tier. Ranked players should see no change.

UpdateWidget1 and UpdateWidget2 each decide on their own which state a rank is in. UpdateWidget1 has three outcomes. It shows the localized unranked text when there is no local high score under hiscoreKey or when rank is greater than total. It shows "-" when rank is below 1. Otherwise it shows the formatted rank. UpdateWidget2 checks the same unranked condition, then falls back to "TOP -" only when total is below 1. It never checks for a rank below 1, so such a rank goes on into the percentage and tier code.

Suppose the player has a high score of 500, the model has playerRank 0 and totalPlayers 20000. Widget 1 shows "-". In widget 2, rank > total is false and total < 1 is false, so percentage becomes Mathf.Max(0.0001f, 0) = 0.0001 and the text reads "TOP 0.01%". Because rank <= 1000 and rank is not above 40, the tiers stay at 3/2/2. The grade is platinum and displaySubTier is 3*2+2+1 = 9. A rank of -1 gives the same result, since the negative ratio is clamped up to the same floor. The two widgets side by side contradict each other, and the second one flatters the player.

I could patch UpdateWidget2 by widening its second condition to `rank < 1 || total < 1`. That fixes this case, but the two widgets would still carry separate copies of the rules that must stay in step, and that drift is what caused the bug. Instead I want one private decision that both widgets read. It returns one of three display states: unranked, pending (the dash) or ranked. Each widget then only maps a state to its own texts. A small private nested enum plus a method next to hiscoreKey is enough. The method uses hiscoreKey, so it must be called after UpdateView has set that key, which both widgets already rely on.

The order of checks in that decision matters. Unranked comes first: no local high score, or rank greater than total. That matches both widgets today and keeps the friend-tab behaviour UpdateView describes, where a friend rank beyond the world total reads as unranked. Pending comes next, for rank below 1 or total below 1. Ranked is the rest. For widget 1 this is exactly today's behaviour. If total is below 1 and rank is at least 1, then rank > total already makes it unranked, so the extra total check only adds cases that already showed "-". For widget 2 the only new behaviour is that a rank below 1 now reaches the "TOP -" branch with medal tier 0/0/0.

With the new lines, the example of high score 500, rank 0 and total 20000 gives "-" in widget 1, and "TOP -", "-" with medalView.SetTier(0, 0, 0) in widget 2. A normal case such as rank 50 of 20000 is unchanged. It is ranked, the percentage is 0.0025 and shows as "TOP 0.25%". The rank is above 40, so subTier is 2 - 129/360 = 2 and subsubTier is 2 - (129/120)%3 = 1, giving "PLATINUM 8" followed by the tier word. The percentage code still keeps its Mathf.Max floor. Once a rank is known to be at least 1, the floor only matters for boards larger than 10,000 players, so the comment about the best text being TOP 0.01% stays true.

Widget 1 becomes a switch over the three states. The texts stay the same: the upper-cased unranked string, "-", and the N0 format. Its comment needs rewording because the precedence now lives in the shared decision. Widget 2 keeps its early returns and its texts. Only its conditions change to compare against the decision. The file header lists what each widget derives, so it should also say that a rank below 1 reads as a dash in both widgets with no percentile or medal tier.

Nothing public changes. CalculateRowsPerPage, UpdateView and the nameChangeView field keep their names and signatures, so the controller that calls UpdateView and opens the name editor is unaffected. No stored key is read differently.

A test should cover rank 0 and rank -1 with a positive total and a positive high score, and check that topRankText reads "TOP -" and that the medal tier is 0/0/0. It should also pin rank 50 of 20000 to "TOP 0.25%" with tier 8, and confirm that a zero high score still gives unranked in both widgets whatever the rank.

@@ -3,7 +3,8 @@
  * widget and derives the percentile and medal tier from the world rank in the second. It shows the
  * regular or SD panel in the third, then sets the page, the arrows and the tab toggles. Every rank
  * text reads unranked when there is no local high score in the board's mode, whatever rank the
- * model holds.
+ * model holds. A rank below 1 means no rank yet: both widgets then show a dash, with no percentile
+ * and no medal tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,29 @@
 
     private string hiscoreKey = "hiscore";
 
+    // Shared by both rank widgets so they always agree on how a rank is shown.
+    private enum RankDisplay
+    {
+        Unranked,
+        Pending,
+        Ranked
+    }
+
+    // Unranked wins first: no local high score in the current mode, or a rank beyond the total.
+    // Then a rank below 1 or an empty board is still pending and shows a dash.
+    private RankDisplay GetRankDisplay(int rank, int total)
+    {
+        if (ZPlayerPrefs.GetInt(hiscoreKey) < 1 || rank > total)
+        {
+            return RankDisplay.Unranked;
+        }
+        if (rank < 1 || total < 1)
+        {
+            return RankDisplay.Pending;
+        }
+        return RankDisplay.Ranked;
+    }
+
     public int CalculateRowsPerPage()
     {
         rowsPerPage = tableView.CalculateItemsPerPage();
@@ -109,19 +133,18 @@
             rankTitleText.text = I2.Loc.ScriptLocalization.Get("Leaderboard/ldbd_world_rank");
         }
 
-        // A rank below 1 means no rank yet and shows a dash; otherwise a rank of 12345 shows as
-        // 12,345.
-        if (ZPlayerPrefs.GetInt(hiscoreKey) < 1 || rank > total)
-        {
-            playerRankText.text = I2.Loc.ScriptLocalization.Get("Leaderboard/ldbd_unranked").ToUpper();
-        }
-        else if (rank < 1)
-        {
-            playerRankText.text = "-";
-        }
-        else
-        {
-            playerRankText.text = string.Format("{0:N0}", rank);
+        // A pending rank shows a dash; otherwise a rank of 12345 shows as 12,345.
+        switch (GetRankDisplay(rank, total))
+        {
+            case RankDisplay.Unranked:
+                playerRankText.text = I2.Loc.ScriptLocalization.Get("Leaderboard/ldbd_unranked").ToUpper();
+                break;
+            case RankDisplay.Pending:
+                playerRankText.text = "-";
+                break;
+            default:
+                playerRankText.text = string.Format("{0:N0}", rank);
+                break;
         }
 
         // Player name
@@ -135,15 +158,17 @@
     private void UpdateWidget2(int rank, int total)
     {
         // Player rank
-        if (ZPlayerPrefs.GetInt(hiscoreKey) < 1 || rank > total)
+        RankDisplay display = GetRankDisplay(rank, total);
+        if (display == RankDisplay.Unranked)
         {
             topRankText.text = I2.Loc.ScriptLocalization.Get("Leaderboard/ldbd_unranked").ToUpper();
             rankNameText.text = I2.Loc.ScriptLocalization.Get("Leaderboard/ldbd_untiered").ToUpper();
             medalView.SetTier(0, 0, 0);
             return;
         }
-        else if (total < 1)
-        {
+        else if (display == RankDisplay.Pending)
+        {
+            // Same dash state as the first widget, so no rank yet never reads as TOP 0.01%.
             topRankText.text = "TOP -";
             rankNameText.text = "-";
             medalView.SetTier(0, 0, 0);
